Opening the item panel always ends on tab 4, even though the category picked last is remembered between showings. Let each panel be set up to open on a different tab, or to stay on the last one used. Panels that are not configured must keep ending on tab 4.

The category is static and persists between showings, and Show rebuilds the list through categoryMove before the slide starts. Then the tween's OnComplete runs ShowEnd, which calls categoryMove(4) unconditionally. So the remembered category only matters while the panel is moving. Someone who works in tab 2, closes the panel and opens it again is put on tab 4 when the slide ends, and a tab picked during the slide is replaced in the same way.

The 4 may well be deliberate for some screens, so I don't want to drop the call. A public int beside enableItemDrop, called openCategory and defaulting to 4, turns the fixed number into a per-panel choice. A plain bool for keeping the last tab would be smaller, but it would leave 4 as the only possible fixed tab. An int covers both needs if a negative value means that the current tab is left alone.

The negative case has to return from ShowEnd before categoryMove, because passing a negative number on would ask for a tab instead of leaving the current one. Nothing needs redrawing there, since Show has already built the list. With category at 2, ShowEnd today leaves it at 4, and with the default openCategory it still does. With openCategory at 1 the panel ends on tab 1, and with -1 it stays on 2. The value 0 is an ordinary tab number, so only values below zero count as keeping the tab.

The category remains shared by all instances, so a panel that keeps the last tab also follows a choice made in another panel; the field comment should say so. The header and the ShowEnd summary both promise tab 4 and need to describe the setting instead. A test should pin down the default, one other fixed tab, and a negative value with a tab changed before ShowEnd runs.

@@ -2,7 +2,8 @@
  * Shows the user's items whose count[2] is above zero in a 5-by-6 grid of 30 reused slots,
  * filtered by a category tab and paged 30 at a time. Awake builds the slots and hides the panel.
  * Show activates the panel, rebuilds the list through categoryMove and slides in from x = 300;
- * when the slide completes, ShowEnd switches to tab 4. The page and category are static, so all
+ * when the slide completes, ShowEnd switches to openCategory (tab 4 by default), or leaves the tab
+ * alone if openCategory is negative. The page and category are static, so all
  * instances share them and they persist between showings. Dropping a slot on the object named
  * Delete disposes of the item and redraws.
  */
@@ -36,6 +37,12 @@
 
 	public bool enableItemDrop = true;
 
+	/// <summary>
+	/// Tab selected once the panel has slid in. A negative value keeps the tab used last, which is
+	/// shared by all instances.
+	/// </summary>
+	public int openCategory = 4;
+
 	public ToggleGroup TabButtons;
 
 	public GameObject deletePanel;
@@ -137,12 +144,16 @@
 	}
 
 	/// <summary>
-	/// Called from the tween's OnComplete, so each Show ends on tab 4 whatever category was saved
-	/// before.
+	/// Called from the tween's OnComplete, so each Show ends on openCategory whatever category was
+	/// saved before. If openCategory is negative, the current tab stays as it is.
 	/// </summary>
 	public void ShowEnd()
 	{
-		categoryMove(4);
+		if (openCategory < 0)
+		{
+			return;
+		}
+		categoryMove(openCategory);
 	}
 
 	public void Hide()
